The info attribute editor only lets the user tick or untick one hierarchy at a time. With a wide cube table, selecting every entry, or starting again from none, means clicking through the whole list, and the hierarchy's info attributes are rebuilt after each click. Users should be able to right-click the list and tick all entries or untick all entries in one action, with the info attributes rebuilt once to match. An action that would change nothing, including on an empty list, should be unavailable. Ticking single entries must keep working as it does now.

The control shows the hierarchies of a cube table as a checkbox list, and the opening comment states the contract: every later tick or untick rebuilds the whole InfoAttributes collection from the list. The only way in is the ItemChecked event of lvItems, which the form setup wires to lvItems_ItemChecked. The list has no menu and nothing that acts on more than one entry, so a bulk choice costs as many clicks as there are entries to change.

The need comes from how the work is tied to the event. The rebuild lives directly inside lvItems_ItemChecked, so it cannot run without a per-item event, and each per-item event runs it in full. For a table with three entries, all unticked, ticking them by hand today gives three events and three complete rebuilds, the first two producing collections the user never wanted as a final state.

The obvious short route is a loop that sets Checked on every ListViewItem and leaves the handler attached. It would end in the right state, but every item that changes raises ItemChecked, so thirty unticked entries would mean thirty rebuilds for one command, with InfoAttributes passing through partial states on the way. I prefer to treat the bulk action as one change: detach the handler, set all the boxes, attach the handler again, then rebuild once. Detaching and reattaching lvItems_ItemChecked is already an idiom here, as the reattachment just above that handler shows, so no separate flag is needed.

For that to work the rebuild has to be callable by itself. I move it into a private RebuildInfoAttributes method whose body is the existing handler body, untouched, and let lvItems_ItemChecked do nothing but call it. That keeps a single place where ticked entries become info attributes, so the bulk path and the single-click path cannot drift apart. A single tick still takes exactly the same steps as before, only one call deeper.

A context menu suits this control better than buttons. The panel is docked to fill the control and the list fills the panel, so buttons would need layout changes and would take space from the entries. A ContextMenuStrip on lvItems leaves the appearance alone and is also reachable from the keyboard in the usual Windows way. Two commands are enough: one that ticks everything and one that unticks everything. An invert command would be possible, but nothing in the job of this editor calls for it.

The empty list is the case that needs care. A rebuild from a list with no entries would leave InfoAttributes empty, even if the hierarchy already had some, and before any hierarchy has been supplied there is nothing to rebuild at all. So the commands must not be usable then. When the menu opens I compare the counts: ticking all is enabled only while CheckedItems.Count is below Items.Count, and unticking all only while CheckedItems.Count is above zero. With zero entries both tests are false, and both commands are greyed out without a special branch for it.

The same comparison gives sensible states elsewhere. With three entries and one ticked, 1 is below 3 and above 0, so both commands are available. Choosing the first sets all three boxes and runs one rebuild from three ticked entries; opening the menu again then finds 3 against 3, so only unticking remains. Choosing that leaves nothing ticked, one rebuild empties the collection, and the next opening offers only ticking all. Because neither menu item gets a shortcut key, a command can only be chosen after the menu has opened and its state has been refreshed.

One consequence is inherited rather than new. Since the collection is always rebuilt from the list, an info attribute that corresponds to no entry is lost on a bulk action, just as it is lost on a single tick today. I leave that alone, because changing it would alter what ordinary clicks do and goes beyond this request.

The menu also has to be cleaned up. The control already declares a components container, and the setup can create it and hand it to the ContextMenuStrip constructor, so the strip is released along with the container when the control is disposed. The menu captions are plain English literals; whether the rest of the program takes such texts from resources still has to be checked. The opening comment should mention the bulk action too, since it describes when the collection is rebuilt.

A test should host the control with a table of several hierarchies, choose each command and compare InfoAttributes with the ticked entries. It should also confirm that both commands are disabled on an empty list with the existing attributes left in place, and that ticking one entry after a bulk action still updates the collection, which proves the handler is attached again. Counting ItemChecked calls from outside would not show the single rebuild, because another subscriber still receives each item's event; the intermediate states of the collection are the thing to watch.

@@ -4,7 +4,8 @@
  * stores the hierarchy and editor, finds the table through the editor's manager and calls Restore.
  * Restore fills the list and ticks each entry whose unique name is already among the info
  * attributes. Every later tick or untick rebuilds the whole InfoAttributes collection from the
- * list.
+ * list. The context menu of the list ticks or unticks all entries at once and rebuilds the
+ * collection a single time.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +68,40 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void lvItems_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            RebuildInfoAttributes();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void cmItems_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Both commands are disabled for an empty list, so a rebuild cannot wipe InfoAttributes.
+            miCheckAll.Enabled = lvItems.CheckedItems.Count < lvItems.Items.Count;
+            miUncheckAll.Enabled = lvItems.CheckedItems.Count > 0;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void miCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void miUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void SetAllChecked(bool AChecked)
+        {
+            // The handler is detached so that InfoAttributes is rebuilt once, not once per item.
+            this.lvItems.ItemChecked -= this.lvItems_ItemChecked;
+            lvItems.BeginUpdate();
+            foreach (ListViewItem lvi in lvItems.Items)
+                lvi.Checked = AChecked;
+            lvItems.EndUpdate();
+            this.lvItems.ItemChecked += this.lvItems_ItemChecked;
+            RebuildInfoAttributes();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void RebuildInfoAttributes()
         {
             TInfoAttribute ia;
             lvItems.BeginUpdate();
@@ -109,6 +144,10 @@
         {
             this.panel1 = new Panel();
             this.lvItems = new ListView();
+            this.components = new System.ComponentModel.Container();
+            this.cmItems = new ContextMenuStrip(this.components);
+            this.miCheckAll = new ToolStripMenuItem();
+            this.miUncheckAll = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -132,7 +171,26 @@
             this.lvItems.TabIndex = 0;
             this.lvItems.UseCompatibleStateImageBehavior = false;
             this.lvItems.View = View.List;
+            this.lvItems.ContextMenuStrip = this.cmItems;
             this.lvItems.ItemChecked += new ItemCheckedEventHandler(this.lvItems_ItemChecked);
+            // 
+            // cmItems
+            // 
+            this.cmItems.Items.AddRange(new ToolStripItem[] { this.miCheckAll, this.miUncheckAll });
+            this.cmItems.Name = "cmItems";
+            this.cmItems.Opening += new System.ComponentModel.CancelEventHandler(this.cmItems_Opening);
+            // 
+            // miCheckAll
+            // 
+            this.miCheckAll.Name = "miCheckAll";
+            this.miCheckAll.Text = "Check all";
+            this.miCheckAll.Click += new System.EventHandler(this.miCheckAll_Click);
+            // 
+            // miUncheckAll
+            // 
+            this.miUncheckAll.Name = "miUncheckAll";
+            this.miUncheckAll.Text = "Uncheck all";
+            this.miUncheckAll.Click += new System.EventHandler(this.miUncheckAll_Click);
             // 
             // InfoAttributeEditorControl
             // 
@@ -155,6 +213,9 @@
         private TCubeEditor FEditor;
         private Panel panel1;
         private ListView lvItems;
+        private ContextMenuStrip cmItems;
+        private ToolStripMenuItem miCheckAll;
+        private ToolStripMenuItem miUncheckAll;
         #endregion
     }
 }
